A steal that takes several tokens points the spell at the caster again before every single respawn, so a big steal builds and runs nearly twice the effects it needs. The caster should become the target once per steal, ahead of the first respawned token, and every token should still come back separately and in the same order. Steals that yield no token must still produce no effects.

GetEffects walks result.DestroyeGridEntries and, for every entry whose Attachment is a TokenEntryAttachment, yields two effects: a ChangeTargetSpellEffect with a fresh CasterTargetSelector, then a SpawnTokenSpellEffect. Only the spawn depends on the entry. The target change is identical each time, so from the second token on it selects what is already selected. The cost grows with the size of the steal, both in objects allocated and in effects the sequence has to step through. Each token entry also has its Attachment read and type-tested twice, which is minor but sits in the same loop.

With three stolen tokens the present loop yields target, spawn, target, spawn, target, spawn: six effects and three selectors. I want target, spawn, spawn, spawn: four effects and one selector. In general 2n becomes n + 1. A single stolen token gives target, spawn both before and after, so the smallest steal gains nothing and loses nothing.

The obvious shortcut is to yield the target change ahead of the loop, but that would emit it even when no entry holds a token, where today nothing is yielded. A local flag set at the first token avoids that. If the entries are a non-token followed by two tokens, the first is logged and the sequence is then target, spawn, spawn. Because the flag is a local of the iterator, each enumeration starts with it false, so walking the sequence a second time still opens with the target change. I also considered merging tokens that share a Definition into one spawn with a higher count, since the constructor takes that 1. That could alter the order in which tokens appear and relies on how the spawn effect treats larger counts, so I keep one spawn per token.

For the type test, a single as cast can replace the is and as pair, but the null check needs care. These attachments belong to entries that have just been destroyed, and if TokenEntryAttachment happens to derive from a Unity object, == null could report a destroyed instance as null where is accepts it. ReferenceEquals gives the same answer as the present is test in either case, so I use that and say why in a comment. The comment describing four effects for two tokens becomes false and has to change, and the file header should state the new shape of the sequence.

The one assumption to confirm is that SpawnTokenSpellEffect leaves the current target alone. It probably does, as its job is to place a token, but it still has to be checked, because later spawns now rely on the target set before the first. A test should pin the effect types in order for zero, one and three tokens, a non-token entry ahead of a token, and a list with only non-token entries, which must yield nothing. It should also enumerate the same sequence twice and expect the target change first both times.

@@ -1,7 +1,8 @@
 /*
  * Token stealing built on ADestroyEntriesSpellEffectDefinition: after a successful destroy, each
  * destroyed token is respawned for the caster from its own token definition. A failed destroy
- * gives an EmptySpellEffect, and the follow-up sequence is produced lazily by an iterator.
+ * gives an EmptySpellEffect, and the follow-up sequence is produced lazily by an iterator: one
+ * target change to the caster, then one spawn for each destroyed token.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.impl;
@@ -32,22 +33,33 @@
 
         private IEnumerable<ISpellEffect> GetEffects(DestroyGridEntriesSpellEffect.DestroyEntriesSpellEffectResult result)
         {
+            // Local to the iterator, so every enumeration starts with its own target change.
+            var isCasterTargeted = false;
+
             foreach (var destroyedEntry in result.DestroyeGridEntries)
             {
-                // The target change is yielded again for every token, so two stolen tokens give
-                // four effects: target, spawn, target, spawn.
-                if (destroyedEntry.Attachment is TokenEntryAttachment)
+                var token = destroyedEntry.Attachment as TokenEntryAttachment;
+
+                // A plain type test: ReferenceEquals ignores any overloaded null comparison, which
+                // matters because the entry has already been destroyed.
+                if (!ReferenceEquals(token, null))
                 {
-                    var token = destroyedEntry.Attachment as TokenEntryAttachment;
+                    // The target change is yielded only ahead of the first token, so two stolen
+                    // tokens give three effects: target, spawn, spawn.
+                    if (!isCasterTargeted)
+                    {
+                        isCasterTargeted = true;
+                        yield return new ChangeTargetSpellEffect(new CasterTargetSelector());
+                    }
 
-                    yield return new ChangeTargetSpellEffect(new CasterTargetSelector());
                     // One token per destroyed entry, from the Effect spawn source and with no
                     // coordinate given.
                     yield return new SpawnTokenSpellEffect(GridSystem.Helpers.ESpawnSources.Effect, token.Definition, 1, GridCoordinates.Undefined);
                 }
                 else
                 {
-                    // Non-token attachments are only logged and add no effect to the sequence.
+                    // Non-token attachments are only logged and add no effect to the sequence, not
+                    // even the target change.
                     Debug.LogError("StealSpellEffectDefinition: UNSUPPORTED TYPE");
                 }
             }
